The YDLOC slot-lifecycle rule does not understand JASS `//` line comments. Commented-out calls are counted as real slot writes, reads and destroys. So an old `DestroyEffect(LoadEffectHandle(YDLOC, …))` left in a comment can make a later real read look like "read after destroy".

Branch tagging also breaks when a control line carries a trailing comment, as in `if x then // note`, `else // note` or `endif // note`. The if/else siblings then fall back onto one path and report each other, and the nesting after that point drifts.

Comments should have no effect on which events are found or on how branches are tagged.

RuleSlotLifecycle joins each function body with "\n" into `comp` and runs SlotSaveRx, SlotLoadRx, SlotRawDestroyRx and SlotZmsRx over the whole string. None of the four loops looks at where a match sits, so a match can come from a line that is only a comment. SlotCallArgs does skip `//` comments, but only while it scans the arguments after the opening parenthesis. When the comment marker comes before the call name, as in "// call DestroyEffect(LoadEffectHandle(YDLOC, GetHandleId(t), 0x0000ABCD))", the regex probably still matches. SlotCallArgs then splits the arguments normally, and the loop records a destroy event for the real key. Any real read of that key later on the same path then pairs with a destroy that never runs.

The second half of the problem is in SlotPaths. It trims the raw line and treats it as a comment only when the whole line starts with "//". A control line with a trailing comment keeps the comment in `t`. As a result "if a then // check" fails `EndsWith("then")` and sets `pendingIf`. "else // x" still passes `StartsWith("else ")`, but "endif // x" fails `t == "endif"`.

The `pendingIf` branch is tested before the else/endif branches, so every line after such an if is classified only by whether it ends in "then". Take this body: "if a then // check", "call DestroyEffect(LoadEffectHandle(YDLOC, p, 0x00000001))", "else", "call Use(LoadEffectHandle(YDLOC, p, 0x00000001))", "endif". Today it gets paths [], [], [], [], []. The destroy on line 1 has path [], which is a prefix of the read's path [], so SlotPrevEvent pairs them and a "销毁后读" hit is counted, assuming EffectHandle is in SlotKinds, as it very probably is. `pendingIf` also stays true past the endif. The next unrelated "if b then" is the line that finally clears it, and any loop, endloop, else or endif lines before it are passed over without being tracked.

With the comment cut off before classification, the same body gets [if#1.1], [if#1.1], [if#1.2], [if#1.2], []. [if#1.1] is not a prefix of [if#1.2], so no hit is reported.

I want one small primitive that both halves share: the position of the first "//" that lies outside a string literal on a line, or -1. It must respect strings, because JASS string literals can contain "//", for example a URL in a DisplayText call. It should treat escapes the same way SlotCallArgs does: a backslash inside a string skips the next character, so an escaped quote does not end the string. I keep it as a plain scan and not a regex, in the same style as SlotCallArgs and SlotStripParens.

For SlotPaths I cut the raw line at that position and then trim. A whole-line comment becomes empty, so the separate `StartsWith("//")` test is no longer needed and the condition becomes just `t.Length == 0`. That keeps the old behaviour for pure comment lines, which still copy the current stack. Everything else (`EndsWith("then")`, `t == "else"`, `t == "endif"`, `t == "loop"`) now sees the code part only. A multi-line if condition with a trailing comment on one of its continuation lines also works now: that line is cut to its code part and ends the pending state only if that part ends in "then", where before it could end the pending state too early or not at all.

For the four collection loops I add a check that takes `comp` and the match offset. It finds the start of that line in `comp` with `LastIndexOf('\n', idx - 1)` and asks whether the text from line start up to the match already holds a comment marker outside strings. If so, the match is commented-out code and the loop moves on.

Using only the prefix up to the match is deliberate. A comment that starts after the call on the same line, as in "call DestroyEffect(LoadEffectHandle(YDLOC, p, k)) // done", must not hide the real call. When the match is at offset 0, or right after a newline, the prefix is empty and the answer is "not in a comment".

I considered filtering on the line instead, by looking up `f.Body[lineIdx[mt.Index]]` and testing whether its trimmed text starts with "//". That misses the case "call Foo() // call DestroyEffect(LoadEffectHandle(YDLOC, ...))", where the dead call sits after real code. The prefix test handles both cases. I also considered blanking comments out of `comp` before matching. That shifts nothing when blanks replace characters one for one, but it changes what SlotCallArgs sees and would be a larger change to reason about. Skipping individual matches keeps `comp`, `lineIdx` and the line texts exactly as they are.

The Zms loop matters in particular. It adds both a destroy and a load from one match, so a commented-out ZMS_SlotE call creates a destroy that can pair with real later reads. The same single skip at the top of that loop drops both events together.

What stays the same: the pre-scan and the `comp.IndexOf("YDLOC")` gate still count comments. That only decides whether parsing runs, not what is reported, so a map whose only YDLOC mention is in a comment now ends with no events and returns at `hits.Count == 0`. The Text shown for a hit is still the full trimmed body line, trailing comment included, so the summary lines look as before. SlotPaths is also used by another rule in the analyzer that checks store/flush ordering. That rule now gets correct paths for commented control lines too, which is the intended effect and needs no change there.

Edge cases for the helper: a line with an unterminated string never reports a comment, which is the safe direction because nothing gets skipped. A single "/" followed by another character is division and not a comment. A backslash as the last character inside a string just steps past the end of the loop. "if(x)then//c" is cut to "if(x)then", which still takes the `StartsWith("if(")` path and ends in "then".

A test should pin down several things. The if/else body above gives no hit when the if line has a trailing comment. A commented-out raw destroy followed by a real read gives no hit. A real destroy followed by a trailing comment on the same line still counts. A "//" inside a string literal before a real call does not suppress it. SlotPaths for "if a then // c / x / else // c / y / endif // c" returns [if#1.1], [if#1.1], [if#1.2], [if#1.2], [], the same as the comment-free form.

@@ -70,6 +70,9 @@
 
                 foreach (Match mt in SlotSaveRx.Matches(comp))
                 {
+                    // A match that sits behind a // on its line is commented-out code and never
+                    // runs; it must not become a write, read or destroy event.
+                    if (SlotInComment(comp, mt.Index)) continue;
                     // The last matched character is passed as the start position; SlotCallArgs
                     // then reads the balanced argument list from there, and a call whose
                     // parentheses never close is skipped.
@@ -85,6 +88,7 @@
                 }
                 foreach (Match mt in SlotLoadRx.Matches(comp))
                 {
+                    if (SlotInComment(comp, mt.Index)) continue;
                     List<string> args = SlotCallArgs(comp, mt.Index + mt.Length - 1);
                     if (args == null || args.Count < 3) continue;
                     string ht = Norm(args[0]), pg = Norm(args[1]), key = Norm(args[2]);
@@ -96,6 +100,7 @@
                 // 原始销毁：只认 DestroyX(读取) 的形式（第一个参数本身就是一次读取，可带外层括号）
                 foreach (Match mt in SlotRawDestroyRx.Matches(comp))
                 {
+                    if (SlotInComment(comp, mt.Index)) continue;
                     List<string> args = SlotCallArgs(comp, mt.Index + mt.Length - 1);
                     if (args == null || args.Count == 0) continue;
                     SlotRef r = SlotExactLoad(args[0]);
@@ -106,6 +111,8 @@
                 // 包装销毁：ZMS_SlotE/ZMS_SlotG/ZMS_SlotI/ZMS_SlotT(表, 页, 键, ...)
                 foreach (Match mt in SlotZmsRx.Matches(comp))
                 {
+                    // Skipping here drops both the destroy and the load this wrapper call adds.
+                    if (SlotInComment(comp, mt.Index)) continue;
                     List<string> args = SlotCallArgs(comp, mt.Index + mt.Length - 1);
                     if (args == null || args.Count < 3) continue;
                     string ht = Norm(args[0]), pg = Norm(args[1]), key = Norm(args[2]);
@@ -331,8 +338,14 @@
             bool pendingIf = false;
             foreach (string raw in body)
             {
-                string t = raw.Trim();
-                if (t.Length == 0 || t.StartsWith("//", StringComparison.Ordinal))
+                // A trailing // comment is cut off before the line is classified, so
+                // "if x then // note", "else // note" and "endif // note" keep their meaning;
+                // a whole-line comment becomes empty and just copies the current path.
+                string t = raw;
+                int cs = SlotCommentStart(t);
+                if (cs >= 0) t = t.Substring(0, cs);
+                t = t.Trim();
+                if (t.Length == 0)
                 {
                     result.Add(new List<string>(stack));
                 }
@@ -428,6 +441,41 @@
             }
             idx[t.Length] = line;
             return idx;
+        }
+
+        // 行内注释起点：字符串外第一个 "//" 的下标，没有则返回 -1
+        private static int SlotCommentStart(string line)
+        {
+            // String handling mirrors SlotCallArgs: a "//" inside a string literal is plain text,
+            // and a backslash inside a string also consumes the escaped character.
+            bool inStr = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inStr)
+                {
+                    if (ch == '\\') i++;
+                    else if (ch == '"') inStr = false;
+                }
+                else if (ch == '"')
+                {
+                    inStr = true;
+                }
+                else if (ch == '/' && i + 1 < line.Length && line[i + 1] == '/')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 匹配位置是否落在本行的 // 注释里（被注释掉的旧代码不算写入/读取/销毁）
+        private static bool SlotInComment(string t, int idx)
+        {
+            // Only the text from the start of the line up to the match is checked, so a comment
+            // that begins after a real call on the same line does not hide that call.
+            int start = idx > 0 ? t.LastIndexOf('\n', idx - 1) + 1 : 0;
+            return SlotCommentStart(t.Substring(start, idx - start)) >= 0;
         }
 
         // 从左括号处拆出调用的顶层参数；跳过字符串与行注释，括号不闭合返回 null
